The waiting-for-input state lets the player drag to choose between receiving and spiking, but it keeps only one deadline: the later of the two actions' last possible moments. So a drag-down can start a receive after the receive could still reach the ball in time. The timeout can do the same, because it always falls back to a receive. Each action should only start while it is still in time. If the chosen action is too late, the one still possible should be taken. The timeout should pick an action that can still make it.

The state works in two phases. On entry, the controlled player runs to the forecast stand position. When the run ends, `runToEnd` works out two moments: the latest time a receive can still start and the latest time a spike can still start. Each one is `Time.time` plus the forecast time for the ball to reach that action's stand height, minus the animation lead and a 0.3 reaction margin. It then throws one of them away. Only `deadLine = Mathf.Max(receiveTimestamp, spikeTimestamp)` survives, and every later decision rests on that single value.

That is the weakness. The drag handler looks at `rawDir.y` and switches straight to `RecevieBall` or `SpikeBall`. The only timing check is `timeLeft < acceptTimeSpan`, which measures against the merged deadline. The timeout in `update` fires once `Time.time >= deadLine` and always goes to `RecevieBall`. Whenever the spike's window closes later than the receive's, both paths can start a receive after its own window has shut. The animation then begins too late to meet the ball.

Here is an example with `Time.time` at 10. The receive forecast is 1.2 with a lead of 0.4, so the receive deadline is 10 + 1.2 − 0.4 − 0.3 = 10.5. The spike forecast is 1.5 with a lead of 0.2, so the spike deadline is 10 + 1.5 − 0.2 − 0.3 = 11.0. `deadLine` becomes 11.0. Today a drag down at 10.8 switches to `RecevieBall`, 0.3 after the receive stopped being possible. If the player does nothing, the timeout at 11.0 also switches to `RecevieBall`, 0.5 late. After the change, the drag at 10.8 finds the receive window closed and the spike window open, so it takes `SpikeBall`. The timeout at 11.0 takes `SpikeBall` too, because the spike is the action whose window closed last. A drag down at 10.3 still gives `RecevieBall` under both versions, since the receive is still open then.

The fix is to keep both moments. I store them in two new fields next to `deadLine`, `receiveDeadLine` and `spikeDeadLine`, both starting at -1. `enterState` resets them to -1 beside `deadLine`, so an earlier rally's values cannot leak in. `runToEnd` fills them from `getLatestReceiveTimestamp` and `getLatestSpikeTimestamp` and still sets `deadLine` to their maximum. `update` keeps its "zero or less means no deadline yet" check unchanged, and the drag hint and the `acceptTimeSpan` test keep measuring against the same overall deadline. So the length of the waiting phase and the hint stay as they are.

A window counts as open while `Time.time` is strictly below its deadline. I keep that in two small helpers, `isReceiveOpen` and `isSpikeOpen`. The strict comparison mirrors `update`, which treats `Time.time >= deadLine` as expired, so an action is never allowed at the very instant the timeout would also fire. The -1 starting value needs no special case: `Time.time` is never below -1, so an unset window reads as closed. The drag detector is only registered at the end of `runToEnd`, after the deadlines are set, so a drag should never see the unset values anyway.

The choice itself goes into `chooseState(bool wantReceive)`, which returns the state index to switch to. The state constants are probably `static readonly int` fields like `PlayerStates.WaitOperation`, so returning `int` and passing that to `switchState` should fit. The order is: the asked-for action if its window is open; otherwise the receive if it is open; otherwise the spike if it is open; otherwise the timeout choice. In practice the middle steps only catch the case where the asked-for action is closed and the other is open.

I thought about simply ignoring a drag whose action has closed. But the player has clearly asked to play the ball, and doing nothing leaves only the timeout, which would act anyway. Taking the action that can still make it respects the gesture as far as timing allows.

For the timeout I considered keeping receive as the default but firing it at the receive deadline instead of the merged one. That would always be on time, but it would shorten the waiting phase whenever the spike window is longer. The player would lose time they have today. So the timeout keeps firing at `deadLine`, and `getTimeoutState` picks the action whose window closes last. That is spike when `spikeDeadLine > receiveDeadLine`, and receive otherwise. Ties therefore keep today's receive default, and the fallback is the action that was possible longest.

The moment `update` fires, both windows are closed by definition, because `deadLine` is their maximum. So the timeout action is at best exactly at its last moment. That is the same as today's fallback when the receive happens to be the later one, so nothing gets worse. A drag arriving in the same frame, after the deadline but before `update` runs, falls through `chooseState` to `getTimeoutState`. It therefore reaches the same state `update` would have picked, and input and timeout cannot disagree in that frame.

The `debug` branch in `runToEnd` currently switches straight to `SpikeBall`, bypassing the drag. It should go through the same check, so I route it through `chooseState(false)`. While the spike window is open it still spikes. When only the receive window is open it receives. When both are closed, it follows the timeout rule: a spike if the spike deadline was the later one, as today, otherwise a receive. That is a visible difference only in the late cases, where a spike could no longer reach the ball in time anyway.

The drag handler's `acceptTimeSpan` branch and the jump-animation branch stay as they are. Only the two hard-coded switches collapse into one call to `chooseState(rawDir.y < 0)`. Downward still means receive and up or flat still means spike. I rewrite the comment above that test, since it no longer describes the whole outcome.

In `runToEnd` I also warn when one window is already closed as the input phase starts. The existing log only reports the overall time left, which hides the fact that a receive may already be impossible. The warning sits inside the branch where time is left, so the existing error for the no-time case is untouched. Each timestamp method gets a short comment saying its result is the last moment that action may start, because their results now matter individually rather than only through the maximum.

A test should pin down the example above with fixed forecasts. At `Time.time` 10.3, a downward drag yields `RecevieBall`. At 10.8, a downward drag yields `SpikeBall` and an upward drag yields `SpikeBall`. Reaching 11.0 without input yields `SpikeBall`. A swapped case should also be covered: receive deadline 11.0 and spike deadline 10.5, with an upward drag at 10.8, should yield `RecevieBall`. Equal deadlines with no input should still yield `RecevieBall`. Finally, a drag exactly at a window's deadline should count that window as closed.

@@ -43,6 +43,8 @@
         runTo(player, forecastP, faceTo, runToEnd);
         // -1 stops update from switching state until the run has ended.
         deadLine = -1;
+        receiveDeadLine = -1;
+        spikeDeadLine = -1;
         ignoreInput = false;
     }
 
@@ -58,12 +60,14 @@
 
     private void runToEnd()
     {
-        float receiveTimestamp = getLatestReceiveTimestamp();
-        float spikeTimestamp = getLatestSpikeTimestamp();
+        // Each action keeps its own last moment; a drag may only start an action whose moment has
+        // not passed yet.
+        receiveDeadLine = getLatestReceiveTimestamp();
+        spikeDeadLine = getLatestSpikeTimestamp();
 
         // The later of the two last moments to act. With Time.time 10, forecast 1.2, lead 0.4 and
         // margin 0.3, that gives 10.5.
-        deadLine = Mathf.Max(receiveTimestamp, spikeTimestamp);
+        deadLine = Mathf.Max(receiveDeadLine, spikeDeadLine);
         ignoreInput = false;
 
         if (deadLine > Time.time)
@@ -71,6 +75,14 @@
             float timeLeft = deadLine - Time.time;
             startDragHint(timeLeft);
             Debug.Log("timeLeft for user operation:" + timeLeft);
+            if (!isReceiveOpen())
+            {
+                Debug.LogWarning("receive window already closed, only spike is left....");
+            }
+            else if (!isSpikeOpen())
+            {
+                Debug.LogWarning("spike window already closed, only receive is left....");
+            }
         }
         else
         {
@@ -78,7 +90,8 @@
         }
         if (debug)
         {
-            getPlayerStates().switchState(PlayerStates.SpikeBall);
+            // Debug skips the drag but still asks for a spike through the same window check.
+            getPlayerStates().switchState(chooseState(false));
         }
         else
         {
@@ -88,6 +101,10 @@
         }
     }
     float deadLine = -1;
+    // Last moment a receive or a spike can still be started in time; -1 until the run has ended,
+    // which reads as closed.
+    float receiveDeadLine = -1;
+    float spikeDeadLine = -1;
     private bool debug = true;
 
     public override void update()
@@ -100,7 +117,8 @@
             {
                 if (isStateEntered())
                 {
-                    getPlayerStates().switchState(PlayerStates.RecevieBall);
+                    // Both windows are closed now; take the action that stayed possible longest.
+                    getPlayerStates().switchState(getTimeoutState());
                 }
             }
         }
@@ -152,15 +170,9 @@
             {
                 Vector2 rawDir = log.draggingPoint - log.dragStartPoint;
 
-                // Dragging down receives; up or flat spikes.
-                if (rawDir.y < 0)
-                {
-                    getPlayerStates().switchState(PlayerStates.RecevieBall);
-                }
-                else
-                {
-                    getPlayerStates().switchState(PlayerStates.SpikeBall);
-                }
+                // Dragging down asks for a receive; up or flat asks for a spike. When the asked
+                // action's window has already closed, the other one is taken if it is still open.
+                getPlayerStates().switchState(chooseState(rawDir.y < 0));
             }
             else
             {
@@ -184,6 +196,55 @@
         }
     }
 
+    private bool isReceiveOpen()
+    {
+        return Time.time < receiveDeadLine;
+    }
+
+    private bool isSpikeOpen()
+    {
+        return Time.time < spikeDeadLine;
+    }
+
+    /// <summary>
+    /// The state to switch to when the player asks for a receive (or a spike). An action whose last
+    /// moment has passed would start too late, so the other one is taken while it is still open;
+    /// with both closed this is the same choice as the timeout.
+    /// </summary>
+    private int chooseState(bool wantReceive)
+    {
+        if (wantReceive && isReceiveOpen())
+        {
+            return PlayerStates.RecevieBall;
+        }
+        if (!wantReceive && isSpikeOpen())
+        {
+            return PlayerStates.SpikeBall;
+        }
+        if (isReceiveOpen())
+        {
+            return PlayerStates.RecevieBall;
+        }
+        if (isSpikeOpen())
+        {
+            return PlayerStates.SpikeBall;
+        }
+        return getTimeoutState();
+    }
+
+    /// <summary>
+    /// The action whose window closes last, receiving when both close together.
+    /// </summary>
+    private int getTimeoutState()
+    {
+        if (spikeDeadLine > receiveDeadLine)
+        {
+            return PlayerStates.SpikeBall;
+        }
+        return PlayerStates.RecevieBall;
+    }
+
+    // The last moment a receive can still start and meet the ball.
     float getLatestReceiveTimestamp()
     {
         float standHeight = receiveBall.getClickRelPos().y;
@@ -198,6 +259,7 @@
         return Time.time + (result - aniPreTime - judge);
     }
 
+    // The last moment a spike can still start and meet the ball.
     float getLatestSpikeTimestamp()
     {
         float standHeight = spikeBall.getClickRelPos().y;
